Turning a validation reply into a refill submission is manual today: the caller copies the validation token ID, the batch ID and the prescriptions one by one, and has no way to leave out those the server refused. Let a submission be started directly from the reply, carrying everything in it by default or, on request, only what can still be submitted. A refused prescription stays in if doctor authorization was requested for it, and a missing verdict is no refusal. Callers must also be able to get the prescriptions left out. Existing callers and the posted JSON stay unchanged.

The comment at the top of the file already describes a two-step flow: ValidateRefillResultInfo returns iValidationTokenID and iBatchID, and SubmitRefillInfo carries fields of the same names back. Nothing in the types performs that handover, though. The only constructor SubmitRefillInfo has stamps dtRefillDate and sets iUseGenericContact to 0, so both IDs start at 0 and RxNumbers starts null. A caller who forgets one of the copies still gets code that compiles and a body that serializes, just with a 0 where the batch or token belongs.

The prescriptions have a second gap. RxSet comes back with a verdict per entry in iIsRefillable, and the refill controller assigns RxSet to RxNumbers as it stands before calling SubmitRefill. The result page then tests iIsRefillable == 0 to decide what counts as a failure. So the meaning of a 0 is known to the program, but the shapes offer no way to act on it before submitting, and each screen that wants to do so has to write its own filter.

I put the handover in a second SubmitRefillInfo constructor that takes the reply and chains to the existing one. Chaining matters because the date stamp and the generic contact default then come from a single place. The parameterless constructor stays public, so object creation in callers is unaffected, and Json.NET keeps preferring it if this type is ever deserialized. The submit value, language, date and generic contact choice are not taken from the reply, so the caller still sets them, as the controller does with the pickup time.

An alternative is a method on the Refill client that accepts the reply and posts straight away. I decide against it: the client methods only serialize an argument and post it, a new one would probably have to go on the IRefill interface too, and the caller would lose the chance to set the remaining fields or look at the list first. Building the object and sending it remain separate steps.

The rule for what can be submitted belongs on RxSetInfo, next to the codes it reads. The comment on that type says a missing key gives null, so that 0 and absent stay distinguishable, and I want to respect that. The property is therefore true when iIsRefillable is anything but 0, null included: a reply that gives no verdict has refused nothing. An entry with 0 still qualifies when iDoctorAuthRequested is 1, because submitting it is probably how the authorization request reaches the pharmacy. I take 1 as the requested value by analogy with iAutoRefillRequested, which the controller sets to 1 or 0; this is worth confirming against the server.

Take a reply with token 77, batch 42 and four entries: A has iIsRefillable 1, B has 0 and no authorization request, C has 0 with iDoctorAuthRequested 1, and D has no iIsRefillable at all. Today a new SubmitRefillInfo has 0 for both IDs and null for RxNumbers until the caller fills them, and assigning RxSet sends all four. Building it from the reply gives 77, 42 and all four entries by default. Asking for submittable entries only gives A, C and D, and the companion list of what was left out holds B alone.

That companion list is part of the feature because a filter that silently drops a prescription would be worse than none. A patient who chose four refills and gets three should be told which one is missing. Both lists use the same property, so for the same state of the entries they are exact complements. The property is evaluated on each call, so an authorization request ticked after validation but before the submission is built moves B into it.

The edge cases are about empty and missing lists. If the reply has no RxSet, RxNumbers becomes null, which is what plain assignment gives now; the left-out list is empty in that case, since it is meant for iterating. If every entry is refused, the filtered list is empty rather than null, and the caller should check for that before posting. The selected list is a separate list, so trimming RxNumbers does not alter the reply, although the entries themselves are shared objects.

RxSetInfo travels in both directions, so a public property on it would show up in request bodies by default. It needs JsonIgnore to keep the JSON as it is. The two list accessors are methods, which Json.NET does not serialize, so ValidateRefillResultInfo needs no attribute. The comments at the top of the file and on RxSetInfo should mention the new path and the computed value.

Tests should pin down the four entries above in both modes, the left-out list, the null RxSet case and the all-refused case. One more should serialize an RxSetInfo and assert that the computed property is absent. Whether the server accepts a subset under the same validation token still has to be checked, which is one more reason the filter is opt-in and the default carries everything.

@@ -4,6 +4,8 @@
  * it to the inherited SendPostAsync with a Refill/ path and returns the typed ApiResponse from
  * that call. The shapes link validation to submission: ValidateRefillResultInfo returns
  * iValidationTokenID and iBatchID, and SubmitRefillInfo carries fields of the same names back.
+ * A SubmitRefillInfo can be built from a ValidateRefillResultInfo, which copies both IDs and takes
+ * over either all of its prescriptions or only those that can still be submitted.
  * PushTokenInfo also carries an iBatchID, and MedSyncPostLead takes a request batch ID.
  */
 using System;
@@ -97,6 +99,37 @@
         /// codes come back in the same shape.
         /// </summary>
         public List<RxSetInfo> RxSet { get; set; }
+
+        /// <summary>
+        /// Picks the prescriptions of this reply that go into a submission. They come in a separate
+        /// list, so trimming it leaves RxSet alone, but the entries are the same objects. A reply
+        /// without RxSet gives null. With submittableOnly set, the list can come back empty.
+        /// </summary>
+        public List<RxSetInfo> GetRxNumbersToSubmit(bool submittableOnly = false)
+        {
+            if (RxSet == null)
+            {
+                return null;
+            }
+
+            return submittableOnly
+                ? RxSet.FindAll(rx => rx.IsSubmittable)
+                : new List<RxSetInfo>(RxSet);
+        }
+
+        /// <summary>
+        /// The prescriptions that a submittable-only submission leaves out, so that the patient can
+        /// be told about them. Empty when nothing is left out or the reply has no RxSet.
+        /// </summary>
+        public List<RxSetInfo> GetRxNumbersLeftOut()
+        {
+            if (RxSet == null)
+            {
+                return new List<RxSetInfo>();
+            }
+
+            return RxSet.FindAll(rx => !rx.IsSubmittable);
+        }
     }
 
     public class PushTokenInfo
@@ -132,6 +165,19 @@
             dtRefillDate = DateTime.UtcNow;
             iUseGenericContact = 0;
 }
+
+        /// <summary>
+        /// Starts the submission that follows a validation. Both IDs and the prescriptions come
+        /// from the reply, while the submit value, language, date and generic contact choice are
+        /// left for the caller to set. With submittableOnly set, prescriptions that cannot be
+        /// submitted are left out, and RxNumbers may end up empty.
+        /// </summary>
+        public SubmitRefillInfo(ValidateRefillResultInfo validation, bool submittableOnly = false) : this()
+        {
+            iValidationTokenID = validation.iValidationTokenID;
+            iBatchID = validation.iBatchID;
+            RxNumbers = validation.GetRxNumbersToSubmit(submittableOnly);
+        }
     }
 
     public class RefillResultInfo
@@ -228,7 +274,8 @@
     /// <summary>
     /// The nullable ints let a reply leave a code out: a missing key gives null, so 0 and absent
     /// stay distinguishable. The same type is sent in RxNumbers and returned in RxSet and
-    /// RXResults.
+    /// RXResults. IsSubmittable is worked out from these codes on this side and is never part of
+    /// the JSON.
     /// </summary>
     public class RxSetInfo
     {
@@ -252,6 +299,13 @@
         public string vcRXInfoDetail { get; set; }
         public string vcRXInfoMessage { get; set; }
         public string vcCompanyStoreID { get; set; }
+
+        /// <summary>
+        /// False only when iIsRefillable is 0 and no doctor authorization was requested. A missing
+        /// iIsRefillable is no verdict, so it does not count as a refusal.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSubmittable => iIsRefillable != 0 || iDoctorAuthRequested == 1;
     }
 
     public class PushToken
